The operations that Sent hands back to the tests have plain element names, but they still carry the default namespace declarations of the request. Such an element throws as soon as it is turned into text, so a test cannot print it or compare its markup. A captured operation should be writable as XML, with local-name lookups and the other attributes working as they do today.

Sent takes the operation's element out of the request body and sets every element's Name to its LocalName. That is all it does to the tree. In LINQ to XML a default declaration is an ordinary attribute named xmlns, separate from the element's name, so it survives the renaming. The element is then in no namespace while its own attribute says that unprefixed names belong to one. Queries do not notice this, but the XML writer does: it refuses to write a start tag whose empty prefix means two different things.

Take a body whose operation is SaveInvEmployees with xmlns="urn:svcInv" and one child id holding 5. Today the names come out as SaveInvEmployees and id, Element("id") finds the child, and ToString() throws an XmlException because the prefix '' cannot be redefined within the same start tag. With the declaration gone as well, the same lookups work and ToString() gives a SaveInvEmployees element without attributes around an id of 5. This matters most when an assertion fails, since a message that includes the element would probably end in the XmlException instead of showing what was sent.

The cure belongs where the names are stripped, because the leftover declaration is a consequence of that step. Leaving the namespaces in place would also give writable XML, but it would break the callers: tests look elements up by bare name, for instance Descendants("CarShipContainerExpStng") on a captured operation. Building a new tree with no attributes at all would lose information such as nil markers. So I keep the renaming in place and remove only the attribute named xmlns from each element. The two steps go together in a small private helper, where the reason can be stated once.

Prefixed declarations need different treatment. For an element with i:nil="true" and its own xmlns:i, the attribute is still in its namespace after the renaming, and an i:type value may refer to a prefix in its text. Those declarations do not clash with an unprefixed element name, so they stay, and a test that reads the nil attribute by its qualified name gets the same answer. The declaration can sit on any nested element, not only on the operation, so the removal runs over the operation and all its descendants. The one thing a caller can notice is that Attribute("xmlns") is now null; I doubt that any test reads it, but that is worth a search. The summary of Sent should also say that only element names lose their namespaces.

A test should capture an operation with a default declaration on itself and another on a nested element, and check that ToString() succeeds and parses back to the same local names and values. A second case with a nil element should pin that the qualified attribute is still there with the value true, before and after that round trip. Comparing whole trees with DeepEquals still has to allow for prefixed declarations, because these remain as attributes.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// What the program sends while the job runs: each request of this SOAP action (e.g. "urn:svcInv/SaveInvEmployees")
-        /// as it leaves (HttpClient's diagnostic events), the operation's element of its body, names without namespaces.
+        /// as it leaves (HttpClient's diagnostic events), the operation's element of its body. The element names are
+        /// without namespaces and there are no default declarations, so it can be written out; other attributes are as sent.
         /// </summary>
         public static List<XElement> Sent(string action, Action job)
         {
@@ -121,10 +122,7 @@
                 if (request != null && request.Headers.TryGetValues("SOAPAction", out actions) && actions.Single().Trim('"') == action)
                 {
                     XElement operation = XElement.Parse(request.Content.ReadAsStringAsync().Result).Elements().Last().Elements().Single();
-                    foreach (XElement element in operation.DescendantsAndSelf())
-                    {
-                        element.Name = element.Name.LocalName;
-                    }
+                    RemoveElementNamespaces(operation);
                     lock (sent)
                     {
                         sent.Add(operation);
@@ -158,6 +156,20 @@
             return sent;
         }
 
+        /// <summary>
+        /// Takes the namespaces off the element names, and with them the default declarations (xmlns="..."): an element
+        /// in no namespace that still declares one cannot be written out. Prefixed declarations stay, since attributes
+        /// such as i:nil and i:type, and the values in them, use the prefixes.
+        /// </summary>
+        private static void RemoveElementNamespaces(XElement operation)
+        {
+            foreach (XElement element in operation.DescendantsAndSelf())
+            {
+                element.Name = element.Name.LocalName;
+                element.Attributes("xmlns").Remove();
+            }
+        }
+
         private sealed class Observer<T> : IObserver<T>
         {
             private readonly Action<T> _Next;
